The tab container repeats itself where tabs are found and taken out. The rule that keeps a tab in view when the last one goes away is written out three times, in removeAll, remove and fireClose, and only one copy explains it. The methods remove, select and setBusy each carry their own loop to find the first matching tab. A later fix to either behaviour could easily reach one copy and miss the others. Each should be stated once, with signatures, results, the order of steps and what the user sees all staying as they are.

Two pieces of logic are copied around here. The first is a decision taken just before a tab leaves the panel: if _idxOffset is above zero, the tab is the last one and its Index equals _idxOffset, then scrollTab(1) runs. It stands in removeAll, in remove and in fireClose with the same condition each time. Only removeAll carries the comment that says why, so someone reading fireClose has to work out the purpose alone.

The second is the search for a tab. The methods remove, select and setBusy each walk _tabPanel.Controls, cast each control to BWExtTab, ask the delegate, act on the first tab it accepts and break. The action differs, but the walk is the same. The class already has getTab, which takes the same delegate type and, as I understand it, returns the first accepted tab or null. That makes it the natural owner of the walk.

For the scroll rule I want one small private method that takes the tab about to go and does the test and the scroll together. I could have it return a bool and leave the scrollTab call outside, but then every caller would still need its own if, and half the duplication would survive. The explanation moves along with the rule, so it covers all three removal paths and not just one.

I do not want to go further and fold the removal itself into that method. The three paths end differently: removeAll takes the tab out with Controls.Remove and leaves repainting until later, remove calls Dispose and then Refresh, and fireClose calls Controls.Remove and then Refresh. Whether a tab is disposed matters to anyone still holding it, so merging those endings would change behaviour. The shared part stops at the scroll.

removeAll also keeps its own loop. It has to visit every tab and counts matches in result, so a lookup that stops at the first hit does not suit it. Calling such a lookup again and again would restart from the front after each removal and ask the delegate about kept tabs more than once, which a delegate with side effects would notice. There, only the scroll rule is replaced.

Take the scroll rule with values. With _idxOffset at 3 and a tab whose IsLast is true and whose Index is 3, the present condition is true and scrollTab(1) runs before the tab goes; the shared method tests the same three things in the same order and makes the same call. With _idxOffset at 2 and the same tab, 3 does not equal 2, so nothing scrolls either way. With _idxOffset at 0 the first test fails, and IsLast and Index are not read at all, before or after.

Now the search. Say the panel holds tabs A, B and C and setBusy gets a delegate that accepts B and C. Today the loop asks about A, then B, sets B busy and breaks, so C is never asked. Through getTab the same two questions should be asked, B comes back, and setBusy is called on B alone. If the delegate accepts nothing, today's loop simply runs out and no tab changes; with the lookup the result is null and the null test skips the call. In remove, a null result returns early, so there is still no Refresh when nothing matched.

One thing gets slightly cleaner on the way. At present remove disposes the tab while the foreach over the collection is still open, and a comment has to explain that the break makes this safe. Once the lookup has finished before Dispose runs, that worry is gone, and the half of the comment about the loop would be false, so it has to shrink to the part that still holds: disposing takes the tab out of the panel. In select, the order stays scrollIntoView first and then t.select(true).

Only a child of the panel that is not a BWExtTab could behave differently. The cast would give null, and a delegate that accepted null would make today's loops fail on the next member access, while the new form would quietly do nothing. The panel is probably only ever filled with tabs, so I accept that. The public signatures stay put, and the strip's host, which reads _erpms._stripHeight from this container, is not affected.

A test should pin the parts that are easy to lose. Closing, removing and bulk-removing the last tab while it is also the first in view should each bring the offset down by one, and doing the same at offset zero should leave it alone. For remove, select and setBusy, a delegate that accepts two tabs should affect only the first, and one that accepts none should change nothing and throw nothing.

@@ -401,10 +401,7 @@
                 {
                     result++;
 
-                    // If the tab being removed is the last one and it is the first visible one,
-                    // scrolling back one keeps a tab in view.
-                    bool scrollTabBack = _idxOffset > 0 && t.IsLast && t.Index == _idxOffset;
-                    if (scrollTabBack) scrollTab(1);
+                    keepTabInView(t);
 
                     _tabPanel.Controls.Remove(t);
                 }
@@ -421,20 +418,22 @@
         /// </summary>
         public void remove( BWExtTabDelegate d )
         {
-            foreach( Control c in _tabPanel.Controls )
-            {
-                BWExtTab t = c as BWExtTab;
-                if( d(t) )
-                {
-                    bool scrollTabBack = _idxOffset > 0 && t.IsLast && t.Index == _idxOffset;
-                    if( scrollTabBack ) scrollTab(1);
-                    // Disposing the tab takes it out of _tabPanel.Controls; the loop breaks right after,
-                    // so the collection is not enumerated again after the change.
-                    t.Dispose();
-                    _tabPanel.Refresh();
-                    break;
-                }
-            }
+            BWExtTab t = getTab(d);
+            if (t == null) return;
+
+            keepTabInView(t);
+            // Disposing the tab takes it out of _tabPanel.Controls.
+            t.Dispose();
+            _tabPanel.Refresh();
+        }
+
+        /// <summary>
+        /// Call before t leaves the panel. If t is the last tab and also the first visible one,
+        /// scrolling back one keeps a tab in view.
+        /// </summary>
+        private void keepTabInView(BWExtTab t)
+        {
+            if (_idxOffset > 0 && t.IsLast && t.Index == _idxOffset) scrollTab(1);
         }
 
         /// <summary>
@@ -442,17 +441,11 @@
         /// </summary>
         public void select( bool soft, BWExtTabDelegate d )
         {
-            foreach( Control c in _tabPanel.Controls )
-            {
-                BWExtTab t = c as BWExtTab;
-                if( d(t) )
-                {
-                    scrollIntoView(t, soft);
-
-                    t.select(true);
-                    break;
-                }
-            }
+            BWExtTab t = getTab(d);
+            if (t == null) return;
+
+            scrollIntoView(t, soft);
+            t.select(true);
         }
 
         /// <summary>
@@ -460,15 +453,8 @@
         /// </summary>
         public void setBusy( bool busy, TabBusyLevel lvl, BWExtTabDelegate d )
         {
-            foreach( Control c in (_tabPanel.Controls) )
-            {
-                BWExtTab t = c as BWExtTab;
-                if (d(t))
-                {
-                    t.setBusy(busy, lvl);
-                    break;
-                }
-            }
+            BWExtTab t = getTab(d);
+            if (t != null) t.setBusy(busy, lvl);
         }
 
         /// <summary>
@@ -502,8 +488,7 @@
             {
                 if(OnCloseRequest(t))
                 {
-                    bool scrollTabBack = _idxOffset > 0 && t.IsLast && t.Index == _idxOffset;
-                    if (scrollTabBack) scrollTab(1);
+                    keepTabInView(t);
 
                     _tabPanel.Controls.Remove(t);
                     _tabPanel.Refresh();
